A device runtime proxy builds its runtime on first access and keeps it for good. If the device is given another driver or configuration afterwards, the proxy keeps handing out the old runtime, and nothing tells the GUI that it no longer matches. Merely asking for the runtime also creates one. Callers should be able to find out whether a runtime exists, and whether it still belongs to the device's current driver and configuration, without creating one. They should also be able to make the proxy give up its runtime, getting the old one back to shut it down, so that the next access builds a fresh one. Existing access to the runtime must behave as before.

The `DeviceRuntime` getter checks whether the `deviceRuntime` field is null. If it is, the getter asks the device's `DeviceDriver` for a new runtime built from the device's `DeviceConfig`, and stores the result. From then on the stored object is returned without another look at the device. The comment in the getter says so plainly: every later call returns the same instance for this proxy. That is sensible for a live runtime, but the proxy forgets which driver and configuration the runtime came from.

The class remarks say the proxy links the configuration model with the driver and the runtime so that the GUI can display which configurations are subscribed. That purpose needs two answers the class cannot give. One is whether a runtime exists at all: the only question a caller can ask is `DeviceRuntime`, and asking it creates a runtime. The other is whether the existing runtime still reflects the device. The program keeps these proxies in a dictionary with integer keys, so a proxy probably lives long enough for the device's configuration to be replaced beneath it.

Take a device with driver D and configuration A. Under the present lines the first read of `DeviceRuntime` produces a runtime R1 from A. If the device then gets configuration B, the next read still returns R1, and the caller has no sign that R1 describes A. Under the new lines the read also returns R1, but `HasDeviceRuntime` is true and `IsDeviceRuntimeOutdated` is true. Calling `ReleaseDeviceRuntime` returns R1, after which both properties are false, and the next read of `DeviceRuntime` asks D for a runtime built from B.

The second example is a proxy whose runtime nobody has requested yet. Today an overview that wants to show its state has to read `DeviceRuntime`, which calls `GetNewDeviceRuntimeFromModel` and leaves a runtime behind. With the new members, `HasDeviceRuntime` returns false and `IsDeviceRuntimeOutdated` returns false, and neither touches the driver's factory method. I report false for the outdated question here because there is no runtime that could be out of date. `ReleaseDeviceRuntime` on such a proxy simply returns null.

The tempting alternative is to let the getter compare the configuration itself and silently build a new runtime when it differs. I decide against that. A caller may hold the old runtime with active subscriptions, and swapping it during a plain property read would leave two runtimes for one device with nobody responsible for the first. It would also change what existing callers get. Reporting the mismatch and leaving the decision to the caller keeps the getter's results as they are for everybody who never releases.

For the same reason `ReleaseDeviceRuntime` hands the old runtime back instead of just dropping it. The proxy should not guess how a runtime has to be disconnected, and I make no assumption about what `IDeviceRuntime` offers for that. The caller receives the reference and can shut the runtime down in whatever way it already uses. Returning nothing would force the caller to read `DeviceRuntime` first, which creates a runtime if there was none.

To answer the outdated question, the proxy has to remember the driver and the configuration next to the runtime. I read both into locals, pass the configuration to the driver, and store them only after the factory call has returned. If the factory throws, no field changes, and the next access tries again just as it does today. The driver is still read before the configuration. Both fields are typed as `object`, because they are only ever compared by identity and nothing is called on them.

Comparing with `ReferenceEquals` has consequences worth stating. It notices when the device refers to another configuration object or another driver object, but not when a value inside the same configuration object is edited. The documentation of the property therefore speaks of another driver or configuration, not of any modification. It also relies on `DeviceDriver` and `DeviceConfig` being reference types whose properties return the same object until they are reassigned. That is probably so for these entities, but it still has to be checked, because a property that builds a new object on each read would make every runtime look outdated.

Two comments have to follow the behaviour. The getter's promise that every later call returns the same instance stops being true once a runtime can be released, so it now says that the runtime is kept until then. The documentation of `DeviceRuntime` states that a changed driver or configuration does not by itself replace the runtime. I add no locking: the present lazy creation takes no lock either, so releasing and reading from different threads needs coordination by the caller.

Tests should use a fake driver that counts its factory calls. They should pin down that the two queries leave that count at zero, and that repeated reads of `DeviceRuntime` give one instance even after the configuration is replaced. They should also check that replacing only the driver, or only the configuration, is enough to report an outdated runtime. Finally, releasing should return exactly the old instance, a second release should return null, and the following read should pass the new configuration to the current driver.

@@ -10,7 +10,8 @@
     /// Runtime view on device
     /// </summary>
     /// <remarks>Links device configuration model with device driver and device runtime
-    /// In order to be able to display which configurations are subscribed in the GUI</remarks>
+    /// In order to be able to display which configurations are subscribed in the GUI.
+    /// Also tells whether the runtime still belongs to the current driver and configuration of the device</remarks>
     [SuppressMessage("Microsoft.StyleCop.CSharp.OrderingRules", "SA1404:CodeAnalysisSuppressionMustHaveJustification", Justification = "Reviewed. Suppression is OK here.")]
     public class DeviceRuntimeProxy
     {
@@ -18,6 +19,16 @@
         /// Runtime model of device
         /// </summary>
         private IDeviceRuntime deviceRuntime;
+
+        /// <summary>
+        /// Driver which created the current device runtime
+        /// </summary>
+        private object runtimeDriver;
+
+        /// <summary>
+        /// Configuration from which the current device runtime was created
+        /// </summary>
+        private object runtimeConfig;
 
         /// <summary>
         /// Configurational model of device
@@ -50,17 +61,50 @@
         /// Creates device runtime based on device model
         /// </summary>
         /// <value>The device runtime.</value>
+        /// <remarks>Another driver or configuration of the device does not replace an existing runtime,
+        /// see <see cref="IsDeviceRuntimeOutdated"/> and <see cref="ReleaseDeviceRuntime"/></remarks>
         public IDeviceRuntime DeviceRuntime
         {
             get
             {
                 if (this.deviceRuntime == null)
                 {
-                    // The runtime is created lazily on first access and then cached, so every
-                    // later call returns the same instance for this proxy.
-                    this.deviceRuntime = this.device.DeviceDriver.GetNewDeviceRuntimeFromModel(this.device.DeviceConfig);
+                    // The runtime is created lazily on first access and then kept until it is
+                    // released. Its driver and configuration are remembered to detect a change.
+                    var driver = this.device.DeviceDriver;
+                    var config = this.device.DeviceConfig;
+                    this.deviceRuntime = driver.GetNewDeviceRuntimeFromModel(config);
+                    this.runtimeDriver = driver;
+                    this.runtimeConfig = config;
                 }
                 return this.deviceRuntime;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a device runtime exists, without creating one
+        /// </summary>
+        /// <value><b>true</b> if a runtime exists; otherwise, <b>false</b>.</value>
+        public bool HasDeviceRuntime
+        {
+            get
+            {
+                return this.deviceRuntime != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the device has got another driver or configuration
+        /// since the existing device runtime was created
+        /// </summary>
+        /// <value><b>true</b> if the runtime is outdated; <b>false</b> if it is current or does not exist.</value>
+        public bool IsDeviceRuntimeOutdated
+        {
+            get
+            {
+                return this.deviceRuntime != null
+                    && (!ReferenceEquals(this.runtimeDriver, this.device.DeviceDriver)
+                        || !ReferenceEquals(this.runtimeConfig, this.device.DeviceConfig));
             }
         }
 
@@ -80,6 +124,20 @@
         #region Methods
 
         /// <summary>
+        /// Gives up the device runtime, so that the next access to <see cref="DeviceRuntime"/> creates a new one
+        /// </summary>
+        /// <returns>The released runtime, or <b>null</b> if none existed</returns>
+        /// <remarks>The runtime is not shut down here, this is up to the caller</remarks>
+        public IDeviceRuntime ReleaseDeviceRuntime()
+        {
+            IDeviceRuntime releasedRuntime = this.deviceRuntime;
+            this.deviceRuntime = null;
+            this.runtimeDriver = null;
+            this.runtimeConfig = null;
+            return releasedRuntime;
+        }
+
+        /// <summary>
         /// Gets the string.
         /// </summary>
         /// <returns></returns>
